The pendulum swing depends on the frame rate. At low frame rates the object jumps most or all of the way to its target in one frame, and the target is refreshed less often than the update interval asks for, so a swing tuned on one machine looks different on another. With a still pin and parent, the same settings should give the same swing at any frame rate, staying close to today's feel at high ones. An update interval of zero must keep working; refreshing about a hundred times a second is fine. The object should hold its starting pose until the first refresh.

Three things in Update tie the motion to the frame rate. The spring ratio decays with a Lerp whose factor is m_springSmoothness * deltaTime, the rotation follows with a Slerp whose factor is m_smoothness * deltaTime, and the interval timer is set to 0 whenever it passes m_updateInterval. Each looks time-based because deltaTime appears in it, but none gives the same result when the same stretch of time is cut into different frames.

The follow step is the most visible. With m_smoothness at 5 and a fixed target, ten frames of 0.02 s each cover 10% of what remains, which leaves 0.9 to the tenth power, about 35%, of the angle after 0.2 s. One frame of 0.2 s gives a factor of 1, so the object lands exactly on the target. As that target can lie beyond the pin, a single slow frame snaps the object straight to the far end of its overshoot.

The ratio has the same flaw in a milder form. With m_springSmoothness at 2, twenty frames of 0.05 s leave about 12.2% of the ratio after a second, while fifty frames of 0.02 s leave about 13.0%. That difference feeds the next overshoot, because the target is computed with 1 + m_springRatio * 0.5f.

The timer loses time as well. With an interval of 0.1 s and frames of 0.04 s, it reaches 0.12 before the comparison succeeds, and the extra 0.02 is thrown away. The real interval is 0.12 s. With frames of 0.08 s it becomes 0.16 s. Over 4.8 s that is 40 refreshes in one case and 30 in the other, where the setting asks for about 48. Every refresh picks a new overshoot, so this changes the character of the swing and not just its smoothness.

For the two blends, the cure is a factor of one minus the exponential of minus smoothness times elapsed time. Such factors compose: what remains after two short steps is the product of the two remainders, which equals the remainder of one step of the combined length. In the example above, both the ten short frames and the single long one cover about 63% of the way in 0.2 s. For small steps the factor is nearly the old product, 0.095 against 0.1 for smoothness 5 and 0.02 s, so existing values keep their meaning and the motion only becomes slightly softer.

Correct blends are not enough on their own, because the target changes at interval boundaries and a boundary usually falls inside a frame. I therefore have Update walk through the frame: advance to the boundary, measure the swing and choose a new target there, then go on with the time left. A frame of 0.25 s with an interval of 0.1 s and an empty timer yields two refreshes, at 0.1 and 0.2, and leaves 0.05 on the timer. The present code does one refresh in that frame and leaves 0.

Moving everything to a fixed timestep is the obvious alternative. It would also give repeatable results, but the object would then need interpolation between steps to look smooth, and the motion would lag slightly behind rendering. Both motions have an exact solution between two refreshes, so splitting only at the boundaries is cheaper and needs no interpolation.

The loop needs a positive interval to terminate. At zero, the present comparison simply refreshes in every frame with a positive delta, and that configuration should stay usable. I put a floor of 0.01 s under the interval, so zero now means about a hundred refreshes a second whatever the frame rate. Intervals between zero and the floor are raised to it too. A 0.3 s hitch then costs about thirty passes of light arithmetic, which is acceptable.

Another case is an interval that shrinks while the timer is already beyond the new value, for instance when someone adjusts it during play. The distance to the boundary would be negative, so I clamp the step between 0 and the time left. The refresh then happens immediately and the timer restarts. The same clamp stops rounding from taking more time than the frame holds. When deltaTime is 0, the timer normally stays short of the interval, both blend factors are 0 and the pose stays put.

Within a frame, m_prevRot now runs ahead of the transform. The measurement reads localRotation, so the simulated rotation has to be written to the transform first at every boundary, just as the current code writes m_prevRot before reading angles. That still undoes outside changes such as parent movement. At the end of Update the result is written once more and read back into m_prevRot, so the next frame starts from what the transform actually holds, as it does today.

Start leaves m_toRot unassigned, which makes it an all-zero quaternion until the first refresh, and the object blends toward it in every frame before then. How the engine treats that is not something I want to rely on; the rotation probably comes out unchanged at present only because it passes through the transform. Setting the target to the starting rotation makes the wait explicit: the blend has nowhere to go, and the object holds its pose for one full interval.

The measurement now sits inside a loop that can run several times per frame, and its three near-identical branches hide the time handling around it. I gather the per-axis rule into one helper that takes the Euler angle and both limits. The rule itself does not change: an angle of 350 still reads as -10 and is compared with the minimum amplitude, and an angle of 10 still uses the maximum. The axes are still combined in x, y, z order starting from 0, so the resulting rate is the same for the same pose.

One limit remains. The pin and the parent are only known at their current rotation when Update runs, so several refreshes inside one long frame all see the same pin. If those move, the frame rate still affects how finely their movement is sampled. Removing that would mean guessing their path between frames, which does not belong in this component.

A test should hold the pin and parent still, run the same total time with frames of 0.02 s and 0.1 s, and compare the final rotations within a small tolerance. It should also check that a zero interval returns from Update, that a frame spanning several intervals refreshes once per boundary, and that the starting pose is unchanged before the first one. Objects tuned on slow frames will settle a little more gently than before, so existing scenes deserve a look.

@@ -3,6 +3,8 @@
  * the largest per-axis local angle, measured against the positive or negative amplitude limit.
  * That value raises a spring ratio, which then decays every frame. The ratio sets how far past the
  * pin's rotation the target rotation lies. Every frame the object slerps toward that target.
+ * Frames are split at interval boundaries, and the decay and the slerp both follow elapsed time, so
+ * the same settings give the same swing at any frame rate.
  */
 using UnityEngine;
 
@@ -38,10 +40,16 @@
     //--------------------
 
 
+    /// <summary>
+    /// Shortest interval in seconds. With an interval of 0, Update would split a frame forever.
+    /// </summary>
+    const float MIN_UPDATE_INTERVAL = 0.01f;
+
     Transform m_transform;
 
     /// <summary>
-    /// Rotation left at the end of the previous frame. It is the start point of each frame's slerp.
+    /// Rotation the swing has reached. It is the start point of each slerp, and it runs ahead of
+    /// the transform while Update works through a frame.
     /// </summary>
     Quaternion m_prevRot;
     /// <summary>
@@ -65,59 +73,38 @@
     {
         m_transform = this.transform;
         m_prevRot = m_transform.rotation;
+        // Holds the starting pose until the first interval ends.
+        m_toRot = m_prevRot;
         m_springRatio = 0f;
         m_timer = 0f;
     }
 
     void Update()
     {
-        float deltaTime = Time.deltaTime;
+        float remaining = Time.deltaTime;
+        float interval = Mathf.Max(m_updateInterval, MIN_UPDATE_INTERVAL);
 
-        m_timer += deltaTime;
+        // Each pass runs up to the next interval boundary and picks a new target there, so a long
+        // frame gets as many targets as several short ones would.
+        while (m_timer + remaining >= interval)
+        {
+            // The timer can already be past an interval that was shortened during play.
+            float step = Mathf.Clamp(interval - m_timer, 0f, remaining);
+            Advance(step);
+            remaining -= step;
+            m_timer = 0;
 
-        // The timer is reset to 0, not reduced, so each interval counts from this frame.
-        if (m_timer > m_updateInterval)
-        {
-            m_timer = 0;
-            // Writes back last frame's world rotation, undoing any change made since then, such as
+            // Writes the rotation reached at this boundary, undoing any outside change, such as
             // from parent movement, before the angles are read.
             m_transform.rotation = m_prevRot;
-
-            // DeltaAngle maps Euler values from 0..360 to -180..180, so a tilt of 350 degrees
-            // reads as -10. The sign then chooses the max or min amplitude.
-            float angleX = Mathf.DeltaAngle(0f, m_transform.localRotation.eulerAngles.x);
-            float angleY = Mathf.DeltaAngle(0f, m_transform.localRotation.eulerAngles.y);
-            float angleZ = Mathf.DeltaAngle(0f, m_transform.localRotation.eulerAngles.z);
+            Vector3 angles = m_transform.localRotation.eulerAngles;
 
             // Starting at 0 keeps maxRate non-negative; it ends as the largest of the three axis
             // results.
             float maxRate = 0;
-            if (angleX >= 0)
-            {
-                maxRate = Mathf.Max(maxRate, angleX.Percentile(0, m_maxAmplitude.x));
-            }
-            else
-            {
-                maxRate = Mathf.Max(maxRate, angleX.Percentile(0, m_minAmplitude.x));
-            }
-
-            if (angleY >= 0)
-            {
-                maxRate = Mathf.Max(maxRate, angleY.Percentile(0, m_maxAmplitude.y));
-            }
-            else
-            {
-                maxRate = Mathf.Max(maxRate, angleY.Percentile(0, m_minAmplitude.y));
-            }
-
-            if (angleZ >= 0)
-            {
-                maxRate = Mathf.Max(maxRate, angleZ.Percentile(0, m_maxAmplitude.z));
-            }
-            else
-            {
-                maxRate = Mathf.Max(maxRate, angleZ.Percentile(0, m_minAmplitude.z));
-            }
+            maxRate = Mathf.Max(maxRate, GetAxisRate(angles.x, m_minAmplitude.x, m_maxAmplitude.x));
+            maxRate = Mathf.Max(maxRate, GetAxisRate(angles.y, m_minAmplitude.y, m_maxAmplitude.y));
+            maxRate = Mathf.Max(maxRate, GetAxisRate(angles.z, m_minAmplitude.z, m_maxAmplitude.z));
 
             //--------------------
 
@@ -136,13 +123,37 @@
             m_toRot = Quaternion.SlerpUnclamped(m_prevRot, m_pinTransform.rotation, 1 + m_springRatio * 0.5f);
         }
 
-        // Exponential decay: springSmoothness 2 at deltaTime 0.05 removes 10% of the ratio this
-        // frame.
-        m_springRatio = Mathf.Lerp(m_springRatio, 0, m_springSmoothness * deltaTime);
+        // The time after the last boundary counts toward the next interval.
+        Advance(remaining);
+        m_timer += remaining;
 
-        // Moves a fraction of the remaining way each frame. For example, smoothness 5 with
-        // deltaTime 0.02 covers 10%.
-        m_transform.rotation = Quaternion.Slerp(m_prevRot, m_toRot, m_smoothness * deltaTime);
+        m_transform.rotation = m_prevRot;
         m_prevRot = m_transform.rotation;
     }
+
+    /// <summary>
+    /// Decays the spring ratio and moves the rotation toward the current target for step seconds.
+    /// </summary>
+    void Advance(float step)
+    {
+        // 1 - e^(-smoothness * step) gives the same result for one long step as for several short
+        // ones. For example, smoothness 5 covers about 63% of the way in 0.2 seconds.
+        m_springRatio = Mathf.Lerp(m_springRatio, 0, 1f - Mathf.Exp(-m_springSmoothness * step));
+        m_prevRot = Quaternion.Slerp(m_prevRot, m_toRot, 1f - Mathf.Exp(-m_smoothness * step));
+    }
+
+    /// <summary>
+    /// Measures one local Euler angle against the amplitude limit on its side.
+    /// </summary>
+    float GetAxisRate(float eulerAngle, float minAmplitude, float maxAmplitude)
+    {
+        // DeltaAngle maps Euler values from 0..360 to -180..180, so a tilt of 350 degrees
+        // reads as -10. The sign then chooses the max or min amplitude.
+        float angle = Mathf.DeltaAngle(0f, eulerAngle);
+        if (angle >= 0)
+        {
+            return angle.Percentile(0, maxAmplitude);
+        }
+        return angle.Percentile(0, minAmplitude);
+    }
 }
